The gesture hints only follow the choice of active tool. If a tool changes its own hints while it stays active, for example on entering another mode, the overlay keeps showing the hints it had when it was activated, and the user is told about gestures that no longer apply.

When the active tool announces through the standard property-change notification that its GestureHints changed, Commands should be rebuilt from the current hints, with Updating raised first, just as on a tool change. A tool that is no longer active must not affect the overlay.

HandleActiveToolChanged is the only place that reads a tool's hints. It raises Updating, casts args.NewValue to IHasHudViewModelInfo, and builds Commands from ht.GestureHints through CommandViewModel.Create. The tool itself lives only in the local variable ht, so once the method returns, the view model has no link to it. Commands is therefore a snapshot taken at activation, and nothing can refresh it until WatchActiveTool reports another tool change.

That is enough for a tool whose hints are fixed, but nothing in the interface name or in this handler says that they are. A tool that works in stages has good reason to offer different gestures in each stage. Today such a tool could only get new hints on screen by being deactivated and activated again, which is a poor thing to ask of it.

Suppose a tool becomes active with two hints, then moves to a stage with three and raises PropertyChanged for "GestureHints". Under the present code, Updating fires once, Commands holds two entries, and the later notification reaches nobody here. With the new code, Updating fires a second time and Commands becomes a new collection of three entries, in the order the tool gives them. If the same tool raises PropertyChanged for some other name, say "Name", neither Updating nor Commands is touched.

I use INotifyPropertyChanged because it is the standard way for an object to say that one of its properties changed, and it asks nothing new of IHasHudViewModelInfo. Adding an event to that interface would force every tool that implements it to change. I considered watching the hint collection for in-place changes, but that depends on which type each tool returns, while a property notification works for any type. The limit is that a tool which alters its hints silently still shows the old ones. Whether the existing tools already raise the notification has to be checked; those that do not will behave as they do now.

The handler has to remember two things between calls. HintSource is the active tool when it supplies hints, and HintNotifier is the same object when it also implements INotifyPropertyChanged. On every tool change the old HintNotifier is unsubscribed before the new one is stored and subscribed. That order also covers the same tool being reported twice in a row: the handler is removed and added again, so one notification still causes one refresh. A tool without hints leaves both fields null, and the refresh takes the else branch as it does today.

Building the collection moves into RefreshCommands, which both handlers call. This keeps the existing sequence in one place: Updating is raised first, and the hints are read only after that. Anyone subscribed to Updating will now also hear it when the active tool reports new hints, and that is intended, since Commands is about to be replaced in that case too. The summary on the event and the header comment both need to say so. One small consequence is that RefreshCommands reads HintSource after Updating, so if a subscriber switches tools during that event, the outer call finishes with the newest tool and not the one it started with.

By convention, a PropertyChanged event with a null or empty property name means that any property may have changed. I treat that as a reason to refresh, because ignoring it would leave stale hints in exactly the case where the tool says least. The cost is an occasional rebuild that yields equal commands, which is acceptable for a short list.

The subscription is strong, so the active tool keeps this view model reachable until another tool takes over. CockpitViewModel creates the object with the parameterless constructor and keeps it as Hints, so it probably lives about as long as the overlay; if overlays are recreated often, that lifetime should be checked. I also add no thread marshalling: the refresh runs on whichever thread raises the notification, so a tool should raise it on the UI thread.

A test should activate a tool with two hints, change it to three, raise the notification, and assert that Updating comes before the new Commands and that the order is kept. It should then raise an unrelated name and expect no event, and raise a null name and expect a refresh. The most important case is switching to a second tool and raising the notification on the first: Updating must stay silent and Commands must remain those of the second tool.

@@ -1,10 +1,12 @@
 /*
  * Keeps the gesture-hint commands in line with the active tool: the constructor hands
- * HandleActiveToolChanged to a WatchActiveTool held for the object's lifetime, and each call
- * raises Updating first, then replaces Commands.
+ * HandleActiveToolChanged to a WatchActiveTool held for the object's lifetime, and while a tool
+ * is active its PropertyChanged is followed for GestureHints. Either way Updating is raised
+ * first, then Commands is replaced.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using RalvoLio.ViewModels;
 using OblaLio.Scripting;
@@ -19,7 +21,8 @@
     internal class ToolGestureHintsViewModel : BaseViewModel, IToolGestureHintsViewModel
     {
         /// <summary>
-        /// Occurs when is being updated.
+        /// Occurs just before Commands is set, both when the active tool changes and when the
+        /// active tool reports that its gesture hints changed.
         /// </summary>
         public event EventHandler Updating;
 
@@ -49,6 +52,17 @@
 
         private readonly WatchActiveTool WatchTool;
 
+        /// <summary>
+        /// The active tool when it supplies gesture hints, otherwise null.
+        /// </summary>
+        private IHasHudViewModelInfo HintSource;
+
+        /// <summary>
+        /// The same tool when it also announces property changes, otherwise null. Kept so that
+        /// the handler can be removed once another tool becomes active.
+        /// </summary>
+        private INotifyPropertyChanged HintNotifier;
+
         public ToolGestureHintsViewModel()
         {
             WatchTool = new WatchActiveTool(HandleActiveToolChanged);
@@ -56,16 +70,37 @@
 
         private void HandleActiveToolChanged(object sender, ToolChangedEventArgs args)
         {
+            if (HintNotifier != null)
+                HintNotifier.PropertyChanged -= HandleToolPropertyChanged;
+
+            HintSource = args.NewValue as IHasHudViewModelInfo;
+            HintNotifier = HintSource as INotifyPropertyChanged;
+
+            if (HintNotifier != null)
+                HintNotifier.PropertyChanged += HandleToolPropertyChanged;
+
+            RefreshCommands();
+        }
+
+        private void HandleToolPropertyChanged(object sender, PropertyChangedEventArgs args)
+        {
+            // A null or empty name means that any property may have changed.
+            if (string.IsNullOrEmpty(args.PropertyName) || args.PropertyName == "GestureHints")
+                RefreshCommands();
+        }
+
+        private void RefreshCommands()
+        {
             if (Updating != null)
                 Updating(this, new EventArgs());
 
-            var ht = args.NewValue as IHasHudViewModelInfo;
+            var ht = HintSource;
 
             if (ht != null)
             {
-                // A new collection is built each time, so the private setter sees a different
-                // reference and raises Commands; a tool with three hints yields three
-                // CommandViewModel entries in the same order.
+                // A new collection is built each time, even when the same tool reports new hints,
+                // so the private setter sees a different reference and raises Commands; a tool with
+                // three hints yields three CommandViewModel entries in the same order.
                 Commands = new ObservableCollection<ICommandViewModel>(ht.GestureHints.Select(c => CommandViewModel.Create(c)));
             }
             else
